After a PvP invite is accepted, the room handler waits for the lobby with no limit. If the app never reaches the lobby, that wait never ends and the popups stay open. Add an optional time limit, off by default, after which the join is skipped.

When the created room belongs to the local user and `currentRoom` is `CurrentRoom.PvpAccept`, the coroutine loops on `WaitForEndOfFrame` until `ApplicationManager.state` becomes `ApplicationState.Lobby`. Only then does it send `GetJoinRoom` and call `CloseNotPopUps`. Nothing bounds that loop. If the state machine lands somewhere else, or the app gets stuck before the lobby, the coroutine runs forever. A late join could then fire much later, in a context the player has moved on from. The room payload arrives from the message handler through `CreateRoomHandler`, so how long the wait lasts depends on `ApplicationManager.state`, not on anything the caller controls.

I want an inspector-tunable limit in seconds. A value of zero or less keeps today's unbounded wait, so existing scenes behave the same until someone sets it. I count time with `Time.unscaledDeltaTime` after each yielded frame rather than counting frames, so the limit means seconds whatever the frame rate. Unscaled time also keeps a paused `timeScale` from stretching the wait indefinitely. I considered `yield break` on timeout, but that would also skip `CloseNotPopUps` and leave the UI as stuck as before. Instead I break out of the loop and clear a local flag. That flag joins the existing `PvpAccept` check, so only the join request is skipped. Popups still close, and `roomInfo` stays stored in `PlayerHolder` as it already is by then.

Edge cases: if the state is already `Lobby`, the loop body never runs, so the limit has no effect. On the `Private` branch the flag stays true, but the `PvpAccept` check is already false there. The comment above that check says a join is sent only after the lobby wait ends. It now has to say that a wait which times out sends no join. A test should pin down three things: a limit of 0 still waits indefinitely, and with a positive limit and a state that never reaches the lobby, there is no `GetJoinRoom` call but `CloseNotPopUps` still runs.

Example: with the limit at 0 and the state stuck in a non-lobby state, the coroutine loops forever, exactly as now. With the limit at 10 and the same stuck state, the loop exits once about 10 unscaled seconds have accumulated. No join is sent and the non-popup views close.

@@ -9,6 +9,10 @@
 
 public class LobbyHandler : Singleton<LobbyHandler>
 {
+    // Seconds to wait for the lobby after an accepted PvP invite before skipping the join;
+    // zero or less waits without limit.
+    [SerializeField]
+    private float pvpLobbyWaitTimeout = 0f;
 
     public void CreateRoomHandler(Hashtable data)
     {
@@ -32,21 +36,30 @@
                     if (roomData.creatorId == Singleton<PlayerHolder>.Instance.userInfo.id)
                     {
                         Singleton<PlayerHolder>.Instance.roomInfo = roomData;
+                        bool joinAllowed = true;
                         if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.PvpAccept)
                         {
                             Provider.Instance.ApplicationManager.currentRoom = CurrentRoom.Private;
                         }
                         else
                         {
+                            float waited = 0f;
                             while (Provider.Instance.ApplicationManager.state != ApplicationState.Lobby)
                             {
+                                if (pvpLobbyWaitTimeout > 0f && waited >= pvpLobbyWaitTimeout)
+                                {
+                                    joinAllowed = false;
+                                    break;
+                                }
                                 yield return new WaitForEndOfFrame();
+                                waited += Time.unscaledDeltaTime;
                             }
                         }
 
                         // Only true on the PvpAccept path, because the other branch has just set
-                        // Private, so a join is sent only after the lobby wait ends.
-                        if (Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.PvpAccept)
+                        // Private, so a join is sent only after the lobby wait ends, and not at
+                        // all if that wait timed out.
+                        if (joinAllowed && Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.PvpAccept)
                         {
                             Provider.Instance.ConnectionManager.GetJoinRoom(roomData.roomId, string.Empty, Singleton<PlayerHolder>.Instance.gameType);
                         }
